When a load has no users, the users section of the two-trailer summary page is simply blank. Someone about to submit cannot tell an empty list from one that failed to load or has not been filled yet. The section should say "No users added" once it has been given an empty list, and stay as it is today whenever there are users or no list has been supplied.

The users section puts UsersListView into usersGrid with a row height, an always-visible scroll bar and an item template, and nothing else describes its state. A ListView with an item template draws one row per item, so zero items means zero rows and no words at all. A list that was never assigned looks the same. That ambiguity matters here, because the submit area comes right after this section and the user is deciding whether the summary is complete.

I want a short line of text that occupies the rows' place only when the list is known to be empty. Setting the text from the code that fills the list would also work, but that code would then have to remember to show and hide it on every refill. The view tree already holds the list, so a label can watch it directly. A DataTrigger on ItemsSource.Count, with the list as the binding source, does this without a converter class or an event handler. A footer on the ListView is another possibility, but it would still need the same condition, so it gains nothing.

The label starts with IsVisible set to false and the trigger turns it on only when the count equals 0. With ItemsSource left null, the path has no value to give, so nothing matches 0 and the label stays hidden. With an empty List, the section is blank under the present lines and reads "No users added" under the new ones. With a List of three users, the count is 3, the label stays hidden and the three rows appear as they do now. If the source is an observable collection, its count notifications reach the binding, so adding the first user hides the text again.

One limit is that the binding needs a public Count property. An array or a lazy query has none, so the message would not appear for those and the section would stay blank, as today. The page most likely assigns a list or an observable collection, but that is worth checking. For placement, the label copies the list's own margin when it is built, so it begins where the list begins unless that margin changes later. It is added after the list and therefore sits above it, so I make it input transparent to keep it from taking touches. The pages that navigate here create this page with no arguments, and nothing about that changes.

A test should build the label against a ListView and pin four states: hidden with no source, visible with an empty list, hidden with one user, and hidden again after a user is added to an initially empty observable collection. It is also worth looking at the page on a device, to confirm that the text sits clear of whatever is drawn above the list.

@@ -205,6 +205,7 @@
 		UsersListView.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
 		UsersListView.ItemTemplate = new DataTemplate(new DataTemplateBuilder().LoadDataTemplate);
 		usersGrid.Children.Add(UsersListView);
+		usersGrid.Children.Add(CreateEmptyUsersLabel(UsersListView));
 		mainGrid.Children.Add(usersGrid);
 
 		// Submit
@@ -361,6 +362,37 @@
 		// screen.
 		button.Clicked += clicked;
 		return button;
+	}
+
+	/// <summary>
+	/// Builds the text shown in place of the rows when the given list holds an empty collection. It
+	/// stays hidden while the list has users or has not been given a collection at all.
+	/// </summary>
+	private static Label CreateEmptyUsersLabel(ListView usersList)
+	{
+		// The list's own margin makes the text start where the first row would. The label lies over
+		// the list, so it must not take its touches.
+		var label = new Label
+		{
+			Text = "No users added",
+			Margin = usersList.Margin,
+			HorizontalOptions = LayoutOptions.Start,
+			VerticalOptions = LayoutOptions.Start,
+			TextColor = Colors.Black,
+			FontSize = 15,
+			IsVisible = false,
+			InputTransparent = true
+		};
+		// Watching the count through the list follows both a new collection and changes that an
+		// observable collection reports.
+		var emptyTrigger = new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding("ItemsSource.Count", source: usersList),
+			Value = 0
+		};
+		emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+		label.Triggers.Add(emptyTrigger);
+		return label;
 	}
 
 	private static Label CreateSectionLabel(string text, int row)
